DataDir and WorkingDir are plain stored values, yet each is spelled out several times over in code that does nothing beyond storing it. Simplify how these two directory settings are held, keeping property names, serialized form and copying behaviour as they are, so the class is easier to maintain.

DataDir and WorkingDir each rest on a private string, dataDir and workingDir, with a getter that returns it and a setter that assigns it. There is no validation, normalisation or notification in either accessor, so the fields carry no meaning of their own. They only give each setting a second name, which the copy constructor then uses while callers use the first.

Auto-implemented properties express the same thing directly, so I drop the two fields and let the copy constructor assign WorkingDir and DataDir from the source object's properties. I keep this to the directory pair: the neighbouring taskFileType, taskFilePathName and drwTemplateFileName assignments stay field-based, and the same treatment can follow for them separately. Replacing the explicit copying with a memberwise clone would be shorter still, but it would sidestep the base(atom) call, whose copying rules would need checking first.

Serialization is the point to be careful about. The DataMember attribute sits on the properties, not the fields, and both attributes stay, with the property names and types untouched. The contract therefore still has members called DataDir and WorkingDir, and the storage the compiler creates behind them has no DataMember attribute, so it adds nothing to the contract. Two comments need adjusting: the one in the copy constructor counts nine fields, which stops being accurate, and the one above DataDir assumes every property has a private field.

Take a task with WorkingDir set to "C:\work" and DataDir left null. Today the copy constructor moves "C:\work" and null across through the fields; afterwards it moves the same two values through the properties. Setting the copy's WorkingDir to "D:\other" leaves the source at "C:\work" in both cases. A test should pin down that independence, the null case, and a data contract round trip that keeps both values under their present member names.

@@ -14,8 +14,6 @@
     [DataContract]
     public class CreateDrawingsAtomTask : AtomTask
     {
-        private string workingDir;
-        private string dataDir;
         private string taskFileType;
         private string taskFilePathName;
         private string drwTemplateFileName;
@@ -41,11 +39,11 @@
         /// <param name="atom">The object to copy from.</param>
         public CreateDrawingsAtomTask(CreateDrawingsAtomTask atom) : base(atom)
         {
-            // Copies all nine fields. Strings are shared by reference but cannot be changed in
-            // place, so a later setter call on either object leaves the other unchanged. A field
+            // Copies all nine settings. Strings are shared by reference but cannot be changed in
+            // place, so a later setter call on either object leaves the other unchanged. A setting
             // added to this class must also be copied here, or Clone will drop it.
-            workingDir = atom.workingDir;
-            dataDir = atom.dataDir;
+            WorkingDir = atom.WorkingDir;
+            DataDir = atom.DataDir;
             taskFileType = atom.taskFileType;
             taskFilePathName = atom.taskFilePathName;
             drwTemplateFileName = atom.drwTemplateFileName;
@@ -65,21 +63,13 @@
 
         /// <summary>
         /// Each DataMember property is serialized under its property name, not under the private
-        /// field name.
+        /// field name, where there is one.
         /// </summary>
         [DataMember]
-        public string DataDir
-        {
-            get { return dataDir; }
-            set { dataDir = value; }
-        }
+        public string DataDir { get; set; }
 
         [DataMember]
-        public string WorkingDir
-        {
-            get { return workingDir; }
-            set { workingDir = value; }
-        }
+        public string WorkingDir { get; set; }
 
         [DataMember]
         public string TaskFileName
